When a setting of the slave project holds bad data, the program gives little help in finding it. A number text that does not fit the type throws an error that says nothing of the setting it belongs to. A flag with a text like "yes" silently counts as not given, and a setting that cannot be written to its XML node is only answered with false. All three should name the setting and the offending text or node, in the exception message or as a trace warning. Exception types, return values and accepted texts must stay as they are.

This class turns text from a configuration into typed values, and it has three spots where bad input either fails without context or disappears. FormatValue is documented to throw on a number text that does not convert, but nothing around the conversion adds the name of the setting, so the message is probably the framework's general one. GetTristate folds a missing attribute and an unreadable one into the same Unspecified. CreateXmlElemet returns false when the owner document is not a ConfigXmlDoc and says nothing more.

The common cause is that the object knows the facts a reader needs, namely its Name, its data type and the text at hand, and does not pass them on. With many settings in a project, that leaves somebody searching the XML by hand. The flag case is the most awkward, because nothing fails at all: a mistyped Visible or ReadOnly simply behaves as though it had never been written.

For FormatValue I put the context into the exception instead of tracing it. The configurator's setting control calls FormatValue with a text, probably to validate what the user types, and a warning on every rejected entry would be noise. The public method therefore wraps the existing conversion, which moves unchanged into a private method, and rethrows with a message that carries the setting, the text and the type. The earlier exception stays as the inner one, so its wording and stack are not lost.

The exception type has to survive, since callers may catch a specific one. I catch FormatException, OverflowException and ArgumentOutOfRangeException separately and throw the same type again. The last one matters because an empty text given to a base-aware conversion probably ends there and not in FormatException. A single new exception class would be shorter but would slip past existing handlers. Anything else, such as the NullReferenceException that a null text causes at StartsWith, passes through untouched. One small difference remains: a parameter name on an ArgumentOutOfRangeException is then found only on the inner exception.

Take a UINT8 setting named MAX_COUNT and the text "300". Today the documented result is a throw, with no setting name added by this method. Afterwards it still throws the same type, and the message reads: Setting MAX_COUNT: "300" is not a valid UINT8 value. A text that converts takes the same path as before and yields the same object.

For the flags an exception would be wrong, because a configuration that loads today must go on loading. A trace warning from System.Diagnostics fits: it needs no new dependency and leaves the result alone. Take Visible="yes" on the Flags child of MAILBOX_SUPPORTED. Today that gives Unspecified and no sign of trouble. Afterwards it gives Unspecified plus a warning naming the attribute, its text, the Flags element and the setting. An absent attribute is a legitimate case, so it returns first and stays quiet. An empty attribute text is reported, as somebody wrote the attribute and it means neither true nor false.

GetTristate is static and is also used for the ApplFile and HwFile attributes of slave files, so it cannot rely on a setting being there. I read the owner element from the attribute and add the setting only when the parent carries a CodeDefine. That keeps the signature as it is, and those file attributes get the warning too, without a setting name. In CreateXmlElemet the warning goes directly before the false, with the setting name and the node name, since a caller that ignores the result would otherwise drop a setting unnoticed.

A test should pin down that a bad UINT8 text keeps its exception type, has an inner exception and mentions the name and the text. With a listener attached, it should also check that "yes" gives Unspecified and one warning, that a missing attribute gives none, and that writing into a plain XmlDocument returns false, appends nothing and warns once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 
 namespace ET9300Utilities.ET9300Project
@@ -69,9 +70,36 @@
 
         /// <summary>
         /// The text converted to the type of the setting as FormattedValue converts the value; a
-        /// number text that does not convert throws.
+        /// number text that does not convert throws, with the setting, the text and the type in
+        /// the message.
         /// </summary>
         public object FormatValue(string value)
+        {
+            // The exception types of the conversion are kept, callers may catch them.
+            try
+            {
+                return ConvertValue(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidValueText(value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInvalidValueText(value), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(GetInvalidValueText(value), ex);
+            }
+        }
+
+        private string GetInvalidValueText(string value)
+        {
+            return "Setting " + Name + ": \"" + value + "\" is not a valid " + _DataType + " value.";
+        }
+
+        private object ConvertValue(string value)
         {
             int numberBase = value.StartsWith("0x") ? 16 : 10;
             switch (_DataType)
@@ -181,12 +209,24 @@
 
         /// <summary>
         /// "true" and "false" in any letter case; anything else, or no attribute, is Unspecified.
+        /// An attribute with any other text is also reported as a trace warning.
         /// </summary>
         internal static Tristate GetTristate(XmlAttribute xatt)
         {
             bool value;
-            if (xatt == null || !bool.TryParse(xatt.Value, out value))
+            if (xatt == null)
                 return Tristate.Unspecified;
+            if (!bool.TryParse(xatt.Value, out value))
+            {
+                XmlElement owner = xatt.OwnerElement;
+                XmlElement parent = owner != null ? owner.ParentNode as XmlElement : null;
+                string place = owner != null ? owner.Name : "no element";
+                if (parent != null && parent.HasAttribute("CodeDefine"))
+                    place += " of setting " + parent.GetAttribute("CodeDefine");
+                Trace.TraceWarning("Attribute " + xatt.Name + "=\"" + xatt.Value + "\" on " + place
+                    + " is neither true nor false and is taken as Unspecified.");
+                return Tristate.Unspecified;
+            }
             return value ? Tristate.True : Tristate.False;
         }
 
@@ -230,6 +270,8 @@
             }
             else
             {
+                Trace.TraceWarning("Setting " + Name + " is not written: node " + xDocNode.Name
+                    + " does not belong to a ConfigXmlDoc.");
                 return false;
             }
 
